Replies from the bootloader are read at fixed positions that do not match what the format check accepts. The check lets up to three extra 0x55 sync bytes come before the body, but erase, program and verify still read the echo at index 6 and the data from index 14. A valid reply with one extra sync byte then fails erase or verify. A short identify or verify reply that passes the format check throws an index exception instead of failing cleanly.

Every command should read its fields from where the body actually starts, and only within the reply's length.

The format check, CheckPicBootRxPacketFormat, takes an unescaped reply. It requires six 0x55 bytes at the front and 0x04 at the end. It then skips up to three more 0x55 bytes with three chained ifs on bb[i1], sums from that point to Length-3, and compares the two's complement with bb[Length-2]. So it deliberately accepts a reply whose body starts at 6, 7, 8 or 9.

None of the callers use that start. CheckPicBootErase reads the echo at cb[6] and cb[7]. PicBootProgram compares cb[6] and cb[7] with the command and zero byte it sent. PicBootVerify reads the image data at cb[i + 14], that is six sync bytes plus an eight-byte echoed header.

The check and the readers therefore disagree about where the body is. Take an erase reply of seven 0x55 bytes, then 03 00, checksum FD and 04, eleven bytes in all. The format check skips to index 7, sums 3, expects FD, finds FD and returns true. CheckPicBootErase then reads cb[6] as 0x55, compares it with 0x03 and returns false. A perfectly good reply is refused with no message at all. In verify the same extra byte shifts every comparison by one, so a correctly programmed device fails verification and gVerifyOk is cleared.

The second weakness is length. The format check only guarantees at least six bytes, six leading 0x55 bytes, a 0x04 at the end and a matching checksum. GetPicBootDeviceId then reads cb[Length - 15] down to cb[Length - 18] and cb[Length - 12] with no check that the reply is that long.

A reply of six 0x55, a body of 09 00, checksum F7 and 04 is ten bytes and passes the format check. Length - 15 is then -5, and the first array access throws IndexOutOfRangeException out of a method that otherwise reports failure by returning false. PicBootVerify has the same gap: for a 512-byte block it reads up to cb[525]. A reply carrying only the eight header bytes and the trailer is sixteen bytes long. Unless its first two comparisons already mismatch, it runs off the end.

The cure is to compute the body start in one place and have everyone use it. I will lift the skip out of the format check into a small static helper, GetPicBootRxBodyStart, that returns the index after the six sync bytes and up to three more 0x55 bytes. The format check sums from that index, and the erase, program and verify paths read their echo and data relative to it.

Adjusting each caller's constants by hand would only move the disagreement elsewhere. Rewriting the format check to return the offset would change a public signature that tests call with a plain bool expectation. A separate helper keeps CheckPicBootRxPacketFormat(byte[]) returning bool exactly as now.

The helper must give the format check the same answer the three ifs give today. The old code could step onto the checksum position only if that byte was 0x55. In that case it summed nothing and compared 0x55 against 0, which fails. My loop also stops once i1 reaches Length - 2, so it sums nothing and makes the same comparison, which fails the same way.

The old code could never step past Length - 2, because bb[Length - 1] is 0x04 and stops the skip. A seven-byte reply ending in 0x04 gives 6 in both versions. The helper also never indexes out of range on its own, and any reply of six or seven bytes is already rejected by the ending-code or checksum test. Every accept or reject decision of the format check, and every message it shows, stays as it is.

With the start known, each reader also checks that its fields fit before the checksum byte at Length - 2. Erase and program need two body bytes, so they refuse a reply when body + 2 exceeds cb.Length - 2. Erase simply returns false as its other mismatch paths do.

Program folds the length test into its existing mismatch condition. It therefore also shows "CPU reply Error ???" and logs the frame it sent, as the mismatch case does now. For an empty-body reply of eight bytes the old erase read the checksum 0x00 at index 6 and returned false anyway, so the outcome there is unchanged. The difference is only that nothing is read blindly.

Verify computes dataStart as body start plus eight. If dataStart + intSendSz exceeds cb.Length - 2, it clears gVerifyOk and returns false, following the pattern of its other failure branches. For the sixteen-byte reply above, dataStart is 14 and 14 + 512 is 526, well over 14, so verify fails cleanly instead of throwing.

GetPicBootDeviceId keeps reading its fields counted from the end, because that is independent of extra sync bytes. It now refuses the reply when Length - 18 lies before the body start, which means the sixteen field bytes would not all sit inside the body.

For the ten-byte reply, -8 is below 6, so it returns false and leaves gModelName null and gDeviceID 0. That is what the existing comment already promises for a failed read. A full identify reply with six sync bytes and sixteen field bytes after the echo has Length - 18 of at least 6 and passes as before.

For an ordinary reply with exactly six sync bytes the helper returns 6. Erase reads cb[6] and cb[7], program compares the same two bytes, and verify reads from index 14, all as today. So the normal service path of identify, erase, program, verify, checksum and run behaves identically. PicBootMakeCheckSum and PicBootRun read no reply fields and need nothing. CheckPicBootRxPacketData is untouched.

The comments that name fixed indexes become false and have to follow. These are the erase comment about 0x03 at index 6, the verify comment about index 14, and the format-check comment, which now should say that the callers share the body start. The file header should also say that reply fields are read from that start and within the reply.

A test should pin down several cases. An erase reply with seven leading 0x55 bytes, 03 00 FD 04 must now return true. A program reply with an extra sync byte before the echoed 02 00 must also be accepted. A verify reply with one extra sync byte and correct data must set gVerifyOk. Ten-byte identify replies and sixteen-byte verify replies must return false without throwing. The existing round trip, where a framed payload behind six 0x55 bytes passes CheckPicBootRxPacketFormat, must still pass unchanged.

@@ -3,7 +3,9 @@
  * unframing packets, synchronising with the device, and the identify, erase, program, verify,
  * checksum and run commands. Outgoing packets are built by AdjPicBootTxPacketData, which appends a
  * checksum and a 0x04 terminator and escapes special bytes with 0x05. Replies are unescaped by
- * CheckPicBootRxPacketData and then validated by CheckPicBootRxPacketFormat. The program, verify,
+ * CheckPicBootRxPacketData and then validated by CheckPicBootRxPacketFormat; the body of a reply
+ * starts after the six 0x55 sync bytes and up to three more, and every command reads its reply
+ * fields from that start and only within the reply. The program, verify,
  * checksum and run commands are each preceded by a one-shot SetPicBootSync. GetPicBootDeviceId
  * must run before PicBootProgram and PicBootVerify because it sets the flash size they check
  * against, and PicBootMakeCheckSum proceeds only after PicBootVerify has set gVerifyOk.
@@ -113,11 +115,9 @@
             return false;
         }
         // Up to three more 0x55 bytes after the six are skipped and left out of the sum; a body of
-        // 03 00 sums to 3, so the expected checksum byte is 0xFD.
-        int i1 = 6;
-        if (bb[i1] == 0x55) i1++;
-        if (bb[i1] == 0x55) i1++;
-        if (bb[i1] == 0x55) i1++;
+        // 03 00 sums to 3, so the expected checksum byte is 0xFD. The callers read their fields
+        // from the same body start, so the sum and the fields always agree.
+        int i1 = GetPicBootRxBodyStart(bb);
         for (int i = i1; i < Length - 2; i++) intCheck_Sum += bb[i];
         intCheck_Sum = ~intCheck_Sum + 1;
         if (bb[Length - 2] != (byte)intCheck_Sum)
@@ -127,6 +127,19 @@
             return false;
         }
         return true;
+    }
+
+    //--------------------------------------------------
+    // Start of the reply body.
+    //
+    public static int GetPicBootRxBodyStart(byte[] bb)
+    {
+        // The body starts after the six 0x55 sync bytes and up to three more that the device may
+        // send; the skip stops before the checksum byte so it never runs into the trailer. A
+        // reply of 55 55 55 55 55 55 55 03 00 FD 04 has its body at index 7.
+        int i1 = 6;
+        for (int n = 0; n < 3 && i1 < bb.Length - 2 && bb[i1] == 0x55; n++) i1++;
+        return i1;
     }
 
     //--------------------------------------------------
@@ -206,6 +219,9 @@
         byte[] cb = CheckPicBootRxPacketData(bb);
         if (!CheckPicBootRxPacketFormat(cb)) return false;
         int Length = cb.Length;
+        // The fields below span Length-18 to Length-3, so they must all lie inside the body; a
+        // shorter reply is refused instead of being read at a negative index.
+        if (Length - 18 < GetPicBootRxBodyStart(cb)) return false;
         // Fields are found by counting from the end of the reply: a little-endian 32-bit flash
         // size in Length-18 to Length-15, so bytes 00 00 10 00 give 0x00100000, and the device ID
         // at Length-12.
@@ -236,9 +252,12 @@
         byte[] cb = CheckPicBootRxPacketData(bb);
         if (!CheckPicBootRxPacketFormat(cb)) return false;
 
-        // The reply must echo 0x03 at index 6, right after six sync bytes, followed by 0x00.
-        if(cb[6]!=0x03)return false;
-        if(cb[7]!=0x00) return false;
+        // The reply must echo 0x03 at the start of the body, right after the sync bytes, followed
+        // by 0x00; a body too short to hold both is refused.
+        int body = GetPicBootRxBodyStart(cb);
+        if (body + 2 > cb.Length - 2) return false;
+        if(cb[body]!=0x03)return false;
+        if(cb[body + 1]!=0x00) return false;
         return true;
     }
 
@@ -324,9 +343,11 @@
             if (bb == null) return false;
             byte[] cb = CheckPicBootRxPacketData(bb);
             if (!CheckPicBootRxPacketFormat(cb)) return false;
-            // The device must echo the command sent (0x02 or 0x22) and the zero byte; on mismatch
-            // the escaped frame that was sent is logged.
-            if (cb[6] != ByteData[0] || cb[7] != ByteData [1])
+            // The device must echo the command sent (0x02 or 0x22) and the zero byte at the start
+            // of the body; on mismatch or a body too short to hold both, the escaped frame that
+            // was sent is logged.
+            int body = GetPicBootRxBodyStart(cb);
+            if (body + 2 > cb.Length - 2 || cb[body] != ByteData[0] || cb[body + 1] != ByteData [1])
             {
                 tsl.ForeColor = Color.Red;
                 tsl.Text = "CPU reply Error ???";
@@ -407,11 +428,18 @@
                 gVerifyOk = false;
                 return false;
             }
-            // Reply data start at index 14, after six sync bytes and eight more, and are compared
-            // byte for byte with the image; the first difference clears gVerifyOk.
+            // Reply data start eight bytes into the body, after the sync bytes and the echoed
+            // header, and are compared byte for byte with the image; the first difference clears
+            // gVerifyOk, and so does a reply too short to hold all intSendSz bytes.
+            int dataStart = GetPicBootRxBodyStart(cb) + 8;
+            if (dataStart + intSendSz > cb.Length - 2)
+            {
+                gVerifyOk = false;
+                return false;
+            }
             for (int i = 0; i < intSendSz; i++)
             {
-                if (cb[i + 14] != gDataBfr[i + intBlockCnt * uBlockSz])
+                if (cb[i + dataStart] != gDataBfr[i + intBlockCnt * uBlockSz])
                 {
                     gVerifyOk = false;
                     return false;
